When a wait in the tutorial tests times out, the failure only says "the tutorial stalled" and dumps the screen. Several waits in a row look for similar things, such as the dialog OK button or the swipe guide, so the dump alone rarely shows which step gave up or which tutorial steps the manager still held at that moment. A stall failure should name the step the test was waiting for, how long it waited, and which tutorial steps were showing. It should also stop building that report on every frame of a wait that is still going fine.

Every wait in these tests goes through `Until`. It runs one frame at a time until `done()` holds, and on each pass it calls `Assert.True(f < seconds * ExampleGame.FramesPerSecond, "the tutorial stalled:\n" + ExampleGame.Screen())`. When the frame count reaches the limit, the assertion fails with that fixed prefix followed by the screen. The message does not say which `Until` call failed. The only way to tell is to read the screen dump and guess.

The guessing is hard because the waits look alike. `DialogOk` waits for "DialogOkButton" five times in the long test. The swipe guide (`Type_Swife`) is awaited inside `SwipeWhenGuided`, and again directly before the left swipe, and again in two of the shorter tests. Suppose the wait before the third `DialogOk` stalls. The screen shows no OK button, and it looks much like a stall on the second one. The tutorial step list is what separates them. `TutorialManager.Instance.GetProcessingTutorialDataList()` already holds it, because `Shows` uses it, but the message never reports it.

There is a second weakness. Because the message is an argument to `Assert.True`, `ExampleGame.Screen()` is built on every single frame of every wait, even though it is only needed once, at the moment of failure. Adding the step list to that eager message would make every frame cost more. So the report has to be built lazily.

I am giving `Until` a required `what` argument that names the awaited step in plain words. Inside the loop, a plain `if (f >= limit)` check guards an `Assert.True(false, Stalled(what, seconds))`. The bound works out the same as today. The old assertion failed exactly when `f < seconds * FramesPerSecond` became false, which means `f >= limit`, and it is still checked before `ExampleGame.Frames(1)`. So a wait that succeeds today succeeds after the same number of frames, and a stall still fails on the same frame. The only difference is that the report is built once, at that moment.

`Stalled` puts together three lines. The first is "the tutorial stalled after N seconds waiting for <what>". The second is "tutorial steps showing: " followed by the processing steps. After those comes the screen, as before. The message keeps its old prefix, so it still reads as a tutorial stall. A small `ShowingSteps` helper walks the processing list with `foreach` and joins each `d.Type` with ", ". If the list is empty it returns "none", so an empty list can never be mistaken for a missing line. I use `foreach` and `var` instead of LINQ or `ConvertAll`. The code only ever calls `Exists` on that list, so I rely on nothing more about its type than being enumerable with a `Type` on each item.

I considered an optional `what` with a default, so call sites could stay as they are. But then the unlabelled calls would keep failing as vaguely as before, and the point is that every wait says what it is. `Until` is private to this test class, so a required parameter affects nothing outside it. All eight call sites get a label. `DialogOk` passes "the dialog OK button". `SwipeWhenGuided` passes "the <direction> swipe guide", so "right", "top" and "left" each show up by name. In the long test, the zombie wait is labelled "the zombie wave guide with zombies on the wave", since its condition has two parts. The coin-sampling wait becomes "the skill guide". The direct swipe-guide wait becomes "the swipe guide before the left swipe", and the popup wait becomes "the tutorial reward popup". The two shorter tests each wait for "the swipe guide".

The `seconds` parameter keeps its default of 120 and its meaning, so nothing gets a longer or shorter timeout. The comment inside the loop claimed the helper "prints the screen to show where it stopped". It now says the report is only built when the limit is hit, and lists what it names. A line on `Until` explains `what`.

Here is an example. Suppose the skill guide never appears while the zombie wave guide is still processing. Today the failure reads "the tutorial stalled:" and then the screen, and nothing says whether the skill wait or the zombie wait gave up. With the new lines it reads "the tutorial stalled after 120 seconds waiting for the skill guide", then "tutorial steps showing: Type_ZombieWave", then the same screen. Now suppose the manager holds no steps when the reward popup wait times out. The second line reads "tutorial steps showing: none", which points straight at the tutorial having ended early.

No assertion in the tests is dropped or loosened. Every check that compares coins, tile values, labels, items or files stays as it is. Only the failure path of the wait helper reports more. There is no clean way to test the helper itself without a scenario that deliberately stalls for two minutes. The right check is that each existing test still passes unchanged, and that a stalled wait shows the label, the elapsed seconds and the step list above the screen.

@@ -6,29 +6,46 @@
 public class TutorialTests
 {
     // Runs frames until done() holds; merges slow time down and zombies take their time, so no fixed waits.
-    static void Until(Func<bool> done, int seconds = 120)
+    // what names the awaited step, so a stall says which wait gave up.
+    static void Until(Func<bool> done, string what, int seconds = 120)
     {
+        int limit = seconds * ExampleGame.FramesPerSecond;
         for (int f = 0; !done(); f++)
         {
-            // Fails after seconds × FramesPerSecond frames, 120 seconds by default, and prints the
-            // screen to show where it stopped.
-            Assert.True(f < seconds * ExampleGame.FramesPerSecond, "the tutorial stalled:\n" + ExampleGame.Screen());
+            // Fails after seconds × FramesPerSecond frames, 120 seconds by default. The report is
+            // only built then, and names the awaited step, the tutorial steps showing and the screen.
+            if (f >= limit) Assert.True(false, Stalled(what, seconds));
             ExampleGame.Frames(1);
         }
+    }
+
+    static string Stalled(string what, int seconds)
+    {
+        return "the tutorial stalled after " + seconds + " seconds waiting for " + what + "\n"
+            + "tutorial steps showing: " + ShowingSteps() + "\n"
+            + ExampleGame.Screen();
+    }
+
+    static string ShowingSteps()
+    {
+        string steps = "";
+        foreach (var d in TutorialManager.Instance.GetProcessingTutorialDataList())
+            steps += (steps.Length == 0 ? "" : ", ") + d.Type;
+        return steps.Length == 0 ? "none" : steps;
     }
 
     static bool Shows(TutorialType type) => TutorialManager.Instance.GetProcessingTutorialDataList().Exists(d => d.Type == type);
 
     static void DialogOk()
     {
-        Until(() => ExampleGame.FindButton("DialogOkButton") != null);
+        Until(() => ExampleGame.FindButton("DialogOkButton") != null, "the dialog OK button");
         Assert.True(ExampleGame.Click("DialogOkButton"));
     }
 
     static string SwipeWhenGuided(string direction)
     {
         // A swipe before the guide shows gets an alert and does not move the board.
-        Until(() => Shows(TutorialType.Type_Swife));
+        Until(() => Shows(TutorialType.Type_Swife), "the " + direction + " swipe guide");
         return ExampleGame.Command("swipe " + direction);
     }
 
@@ -53,11 +70,13 @@
         // After the right and top swipes, tile (3, 3) holds 8.
         Assert.Equal(8, Value(3, 3));
         DialogOk();
-        Until(() => Shows(TutorialType.Type_ZombieWave) && ZombieManager.Instance.IsExistZombiesOnWave());
+        Until(() => Shows(TutorialType.Type_ZombieWave) && ZombieManager.Instance.IsExistZombiesOnWave(),
+            "the zombie wave guide with zombies on the wave");
         int coin = 0;
         // coin is sampled on every frame before the skill guide shows, so it holds the balance
         // just before the 100 coin grant.
-        Until(() => { bool shown = Shows(TutorialType.Type_UseSkill); if (!shown) coin = CoinManager.Instance.Coin; return shown; });
+        Until(() => { bool shown = Shows(TutorialType.Type_UseSkill); if (!shown) coin = CoinManager.Instance.Coin; return shown; },
+            "the skill guide");
         Assert.Equal(coin + 100, CoinManager.Instance.Coin);
         // The unguided critical-hit button only flashes an alert and costs nothing; the guided
         // damage button spends coins.
@@ -67,14 +86,14 @@
         Assert.True(CoinManager.Instance.Coin < coin + 100);
 
         DialogOk();
-        Until(() => Shows(TutorialType.Type_Swife));
+        Until(() => Shows(TutorialType.Type_Swife), "the swipe guide before the left swipe");
         // Tile (0, 0) is negative and (1, 0) holds its opposite; the left swipe leaves (0, 0) at
         // 0.
         Assert.True(Value(0, 0) < 0 && Value(1, 0) == -Value(0, 0));
         SwipeWhenGuided("left");
         DialogOk();
         Assert.Equal(0, Value(0, 0));
-        Until(() => ExampleGame.Label("UndoRewardCount") != null);
+        Until(() => ExampleGame.Label("UndoRewardCount") != null, "the tutorial reward popup");
         screen = ExampleGame.Screen();
         Assert.Contains("open: TutorialRewardPopup", screen);
         foreach (string item in new[] { "Undo", "Constructor", "Cleaner", "Vaccine" }) Assert.Contains(item + "RewardCount: x2", screen);
@@ -103,7 +122,7 @@
     {
         ExampleGame.Start(Fresh.Folder(), true);
         DialogOk();
-        Until(() => Shows(TutorialType.Type_Swife));
+        Until(() => Shows(TutorialType.Type_Swife), "the swipe guide");
         string screen = ExampleGame.Command("swipe left");
         Assert.Contains("flashes its alert", screen);
         Assert.Contains("open: SwipeGuide", screen);
@@ -137,7 +156,7 @@
     {
         ExampleGame.Start(Fresh.Folder(), true);
         DialogOk();
-        Until(() => Shows(TutorialType.Type_Swife));
+        Until(() => Shows(TutorialType.Type_Swife), "the swipe guide");
         for (int col = 0; col < 4; col++)
             for (int row = 0; row < 4; row++) GameManager.Instance.MakeBlockOnTile(col, row, (col + row) % 2 == 0 ? 2 : 8);
         string screen = ExampleGame.Command("swipe right");
